The class list read from e-Okul can only be looked at in the grid on the main form. There is no way to keep it, so a school that wants it in a spreadsheet has to retype it or copy it out by hand each time.

Let the user save the list from the main form to a CSV file of their choice, with the column headings and in the order the grid shows. The file should open properly in a spreadsheet on a Turkish machine, Turkish letters included. Saving should only be possible once classes have been read, and a failed save must be explained to the user.

When the class page has loaded and yielded a table, the form binds `ds.Tables[0]` to `dgvSiniflar` and writes the row count into `lblDurum`. The data goes no further than that. The form has a button for the connection and a button for reading the classes, and neither of them does anything with the result afterwards.

The missing piece is therefore small in concept. The data already sits in memory as a `DataTable`, and all it needs is a route to a file. I add a third button, `btnDisaAktar`, which asks for a file name and writes the list as CSV. It belongs on this form because the form owns both the grid and the status label.

I read the table back from `dgvSiniflar.DataSource` instead of keeping a second field for it. The grid is what the user is looking at, so it should also decide what gets saved. A separate field would have to be assigned at the same moment as the grid, and the two could drift apart later. The `as DataTable` cast matches what the form binds, and the handler simply returns if nothing has been bound yet.

Row order needs some care. A `DataGridView` bound to a `DataTable` works through the table's `DefaultView`, and clicking a column heading sorts that view, not the rows in the table. If I looped over `siniflar.Rows`, the file would come out in page order even when the user had sorted the grid. So I pass `siniflar.DefaultView` to the writer, and the file follows the order on screen.

Walking the grid's own rows and cells would be the other obvious way to get the displayed order. I prefer the view because it holds data only, with no placeholder row and no formatting concerns. The headings come from `ColumnName`, which is also what the grid shows for automatically generated columns.

The separator cannot simply be a comma. Spreadsheets on Windows split a CSV file by the list separator in the regional settings, and for Turkish that is normally a semicolon, because the comma is the decimal sign. A file with commas would open with every row squeezed into one column. I take `CultureInfo.CurrentCulture.TextInfo.ListSeparator`, so the file matches the machine it is written on. The cost is that a file saved under one regional setting may need an import step under another, which I accept for a file meant for the user's own desk.

Encoding is the second trap. Turkish letters such as ş, ğ and ı get garbled when a spreadsheet guesses the code page. `File.WriteAllText` with `Encoding.UTF8` puts a byte order mark at the start of the file, and that is what lets the spreadsheet recognise UTF-8. The two-argument overload would write UTF-8 without the mark, so the encoding has to be given explicitly.

Cell text comes from a web page, so I cannot assume it is free of awkward characters. `CsvAlani` puts a value in quotes when it contains the separator, a quote or a line break, and it doubles any inner quotes. Everything else is written as it stands, which keeps the file readable in a text editor. Empty cells held as `DBNull` become empty fields, because `Convert.ToString` turns them into an empty string.

Take a table with the columns `Sınıf` and `Alan` and one row holding `9` and `Fen; Sayısal`, on a machine whose list separator is a semicolon. Today the grid shows that row, the label says `1 sınıf okundu`, and nothing can be written anywhere. With the new button the file gets the heading line `Sınıf;Alan` and then the line `9;"Fen; Sayısal"`. The quotes keep the second value in one column, and the label then says `1 sınıf kaydedildi: ` followed by the file name. A value such as `"A" Şubesi` comes out as `"""A"" Şubesi"`, which a spreadsheet reads back as the original text.

The button starts disabled, and the same branch that binds the grid sets `Enabled` from the row count. A table with headings but no rows therefore leaves it off, since a file with a single heading line helps nobody. If a later page yields no table, that branch does not run, so the grid keeps its last list and the button stays on. That is consistent, because the button saves what the grid shows and not what the browser shows.

The save dialog is modal for the form, but it still lets browser events through, so another document could complete and rebind the grid while it is open. The handler picks up the table before it shows the dialog, so the file holds the list that was on screen when the button was pressed. Cancelling the dialog returns without touching the label or the disk. The suggested name carries the date in `yyyy-MM-dd` form, formatted with the invariant culture, so lists saved on different days get different names and sort properly in a folder.

The likeliest failure is saving over a CSV that is still open in a spreadsheet, which raises an `IOException`. A read-only file or a folder without write permission raises `UnauthorizedAccessException`. I catch exactly these two and show the message in an error box, while anything else still surfaces as a programming error. `CsvMetni` builds the whole text before `File.WriteAllText` opens the file, so an error while building the text cannot leave an existing file truncated. The label only changes after a successful write, and it shows just the file name, because a full path could run past the edge of the form.

The layout has to give way a little. The new button sits at x = 224 and is 100 wide, so it ends at 324, and it would cover `lblDurum`, which starts at 230 today. I move the label to 336. I also add the button to `Controls` directly after `btnSiniflar`, so keyboard focus moves through the three buttons from left to right. The connection form and the SQL connection class use this form for its settings, its login state and its web-service object, and none of those members are involved here.

Tests should pin down `CsvMetni` and `CsvAlani` above all, because the formatting rules live there. Useful cases are a value containing the separator, one containing quotes, one with a line break, a `DBNull` cell, and a view sorted differently from its table. Because the separator follows the culture, a test should set the current culture explicitly. By hand I would check that the button is grey before the first read, that saving over a file open in a spreadsheet shows the error box and leaves the label alone, and that a saved list opens with its Turkish letters intact.

@@ -3,12 +3,16 @@
  * test, the login state and the stored connection, term and school-type choices), opens the
  * connection form, and reads the e-Okul class list: a clsEOkulSiniflar page object is given the
  * browser, the class page at the address in App.config (EOkulAdresi) is loaded, and its table is
- * turned into a DataSet shown in the grid.
+ * turned into a DataSet shown in the grid. The list in the grid can be saved as a CSV file,
+ * in the order shown, for use in a spreadsheet.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CyteTra.GNL.Business;
 
@@ -26,6 +30,7 @@
 
         private Button btnBaglanti;
         private Button btnSiniflar;
+        private Button btnDisaAktar;
         private Label lblDurum;
         private WebBrowser webBrowser1;
         private DataGridView dgvSiniflar;
@@ -85,6 +90,47 @@
             webBrowser1.Navigate(sinifSayfasi.urlSiniflar);
         }
 
+        private void btnDisaAktar_Click(object sender, EventArgs e)
+        {
+            // taken before the dialog opens: a page completing meanwhile may rebind the grid
+            DataTable siniflar = dgvSiniflar.DataSource as DataTable;
+            if (siniflar == null)
+                return;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Sınıf listesini kaydet";
+                dlg.Filter = "CSV dosyası (*.csv)|*.csv";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = "Siniflar_" + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                SiniflariKaydet(siniflar.DefaultView, dlg.FileName);
+            }
+        }
+
+        private void SiniflariKaydet(DataView gorunum, string dosya)
+        {
+            try
+            {
+                // Encoding.UTF8 writes the byte order mark that spreadsheets need for Turkish letters
+                File.WriteAllText(dosya, CsvMetni(gorunum), Encoding.UTF8);
+                lblDurum.Text = gorunum.Count + " sınıf kaydedildi: " + Path.GetFileName(dosya);
+            }
+            catch (IOException ex)
+            {
+                KayitHatasiGoster(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                KayitHatasiGoster(ex.Message);
+            }
+        }
+
+        private void KayitHatasiGoster(string mesaj)
+        {
+            MessageBox.Show(this, "Sınıf listesi kaydedilemedi: " + mesaj, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             if (sinifSayfasi == null)
@@ -94,13 +140,54 @@
             {
                 dgvSiniflar.DataSource = ds.Tables[0];
                 lblDurum.Text = ds.Tables[0].Rows.Count + " sınıf okundu";
-            }
+                btnDisaAktar.Enabled = ds.Tables[0].Rows.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The column names and the rows of the view as CSV, in the order of the view. The separator
+        /// is the list separator of the current culture, the one spreadsheets split by.
+        /// </summary>
+        private static string CsvMetni(DataView gorunum)
+        {
+            string ayirici = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            DataColumnCollection kolonlar = gorunum.Table.Columns;
+            string[] alanlar = new string[kolonlar.Count];
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < alanlar.Length; i++)
+            {
+                alanlar[i] = CsvAlani(kolonlar[i].ColumnName, ayirici);
+            }
+            sb.AppendLine(string.Join(ayirici, alanlar));
+
+            foreach (DataRowView satir in gorunum)
+            {
+                for (int i = 0; i < alanlar.Length; i++)
+                {
+                    alanlar[i] = CsvAlani(Convert.ToString(satir[i]), ayirici);
+                }
+                sb.AppendLine(string.Join(ayirici, alanlar));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value that holds the separator, a quote or a line break.
+        /// </summary>
+        private static string CsvAlani(string deger, string ayirici)
+        {
+            if (!deger.Contains(ayirici) && deger.IndexOfAny(new char[] { '"', '\r', '\n' }) < 0)
+                return deger;
+            return "\"" + deger.Replace("\"", "\"\"") + "\"";
         }
 
         private void InitializeComponent()
         {
             this.btnBaglanti = new Button();
             this.btnSiniflar = new Button();
+            this.btnDisaAktar = new Button();
             this.lblDurum = new Label();
             this.webBrowser1 = new WebBrowser();
             this.dgvSiniflar = new DataGridView();
@@ -121,9 +208,17 @@
             this.btnSiniflar.Text = "Sınıflar";
             this.btnSiniflar.Click += new EventHandler(this.btnSiniflar_Click);
 
+            // btnDisaAktar
+            this.btnDisaAktar.Enabled = false;
+            this.btnDisaAktar.Location = new Point(224, 12);
+            this.btnDisaAktar.Name = "btnDisaAktar";
+            this.btnDisaAktar.Size = new Size(100, 23);
+            this.btnDisaAktar.Text = "Dışa Aktar";
+            this.btnDisaAktar.Click += new EventHandler(this.btnDisaAktar_Click);
+
             // lblDurum
             this.lblDurum.AutoSize = true;
-            this.lblDurum.Location = new Point(230, 17);
+            this.lblDurum.Location = new Point(336, 17);
             this.lblDurum.Name = "lblDurum";
 
             // webBrowser1
@@ -142,6 +237,7 @@
             this.ClientSize = new Size(884, 547);
             this.Controls.Add(this.btnBaglanti);
             this.Controls.Add(this.btnSiniflar);
+            this.Controls.Add(this.btnDisaAktar);
             this.Controls.Add(this.lblDurum);
             this.Controls.Add(this.webBrowser1);
             this.Controls.Add(this.dgvSiniflar);
